The lock buttons in the planet info list drift out of step with the player's real lock state. Each row works out its lock action once, when it is drawn. Locking or unlocking a planet from one row leaves the other rows as they were. After the third lock, another row can still offer a lock. After an unlock, rows stay dimmed as if the limit were still reached. A click should only act if what the button shows is still true. After any lock or unlock, every open row should show the current state.

Today CheckCad runs once per row, from Go, and then whenever something outside the row calls it again. It resets the colour, listeners and enabled flag. It checks every AI player's lockedplanetes for the row's planet, and then picks among acadenas with an unlock action, apascadenas with a lock action, a dimmed apascadenas with no action at 3 locks, or a disabled apascadenas without diplomate. The lock and unlock actions are lambdas that call LockMe or DeLockMe directly. They hold no memory of why they were attached.

That is the root of the drift. The choice between lock, unlock, full and disabled depends on state shared across the whole list: the player's lockedplanetes count and diplomate, and the AI players' locks. The choice is made per row and frozen into a listener. When one row's button locks a planet, the count goes up for every row, but only the clicked row's action ran. The player code is known to look for a row with FindObjectOfType<PlaneteInfo2>(), which returns at most one instance. So even if it refreshes something after a lock, it probably reaches a single row, not the list.

Take a player with diplomate 1 who already locks 2 planets, with rows for unlocked planets X and Y both showing apascadenas with a lock listener. Clicking X calls LockMe and the count becomes 3. Row Y still has its lock listener at full alpha. Clicking it calls LockMe again, which probably makes a fourth lock, since the row is where the limit of 3 is enforced. The reverse case also goes wrong. If the player locks X and two others, row Y sits dimmed to 0.3 with no action. Clicking X to unlock brings the count to 2, but Y stays dimmed and useless until the panel is built again.

I want two things. First, after any lock or unlock made from a row, every active row re-runs CheckCad, so the whole list reflects the new count. Second, a click must not trust the state it was set up with. It reads the state again and acts only if the button still means what it showed. The first covers the common case. The second covers changes the rows never hear about, such as an AI player locking the planet or diplomate being spent elsewhere between drawing and clicking.

To make the second possible without copying the conditions into each listener, I pull the decision out of CheckCad into a small private method that returns one of five states: locked by another player, can unlock, can lock, full, and no diplomate. Its conditions are the ones CheckCad has now, in the same order. Any AI lock wins. Then with diplomate above zero, an owned lock means unlock, fewer than 3 means lock, otherwise full. Without diplomate, the result is the disabled state. CheckCad then switches on that state and applies exactly the sprites, colour and enabled flag it applies today. So the look of every case stays as it is.

The two listeners become one click handler that receives the state the button was drawn for. It reads the state again. It calls DeLockMe only if both are the unlock state, and LockMe only if both are the lock state. Otherwise it does nothing. After that it refreshes every row, so a stale button redraws itself even when the click did nothing. I rejected a handler that simply acts on whatever the current state is. A button drawn as lock whose planet has meanwhile become locked by the player would then unlock it, which is the opposite of what the user clicked.

For the refresh across rows I add a public static method that walks FindObjectsOfType<PlaneteInfo2>() and calls CheckCad on each row. That finds only active objects, which is what I want: hidden rows are redrawn when shown anyway. The file and its neighbours already locate rows with the FindObject family, so this stays in the code's own idiom. I considered a static registry kept by OnEnable and OnDisable. It adds bookkeeping and a static list that outlives scene changes, for no gain at the size of this list. The method is public so the player code can call it after locks change from elsewhere. Nothing requires that, and existing calls keep working.

A row can exist before Go has filled it, since rows are added and then given their planet. CheckCad reads pla.number, so refreshing an unfilled row would fail. I add a private flag that Go sets just before its call to CheckCad, and the refresh skips rows without it. This depends only on whether Go ran, not on what a Planete is.

The refresh calls CheckCad on the clicked row as well. That is harmless, because CheckCad already starts by clearing listeners, colour and the enabled flag. Calling it twice, once from the click and perhaps once from the player code, leaves the same result. If LockMe or DeLockMe tears down and rebuilds the info panel, Unity's Destroy takes effect at the end of the frame. The old rows still have their planet and still answer CheckCad during the refresh, so nothing breaks there either.

With the new lines, the first example runs differently. Clicking X re-reads lock, matches, calls LockMe and refreshes. Y's CheckCad now sees a count of 3 and shows the dimmed apascadenas with no listener. Had Y somehow kept an old lock listener, its click would re-read full, not lock, and do nothing but redraw. In the second example, clicking X to unlock re-reads unlock and calls DeLockMe. The count drops to 2 and Y's refresh gives it full alpha and a lock listener.

The edge cases follow from the same rule. If an AI player locks a planet the player had offered to lock, the next click reads locked by another player, does nothing, and the button turns to acadenaspasmoi and disabled. If diplomate drops to zero, a click reads no diplomate and the lock buttons in the list turn disabled. The limit check stays strict: at exactly 3 locks the state is full. The comparison with diplomate stays "above zero", as in the current code.

Nothing in Go's travel button, leader marker or row sizing changes. The header comment needs a sentence on the refresh and the re-check. The CheckCad comments about the AI override, the 3-lock dim and the no-diplomate case move with their branches and stay true. The comment about diplomate above zero moves into the state method, where it still describes the rule.

A test should pin down that, with a player at 2 locks and two unlocked rows, locking from one row leaves the other dimmed with no listener. It should check that unlocking from 3 restores a full-alpha lock button on the others. It should check that a click whose state no longer matches calls neither LockMe nor DeLockMe. Finally, it should check that an unfilled row survives a refresh.

@@ -4,7 +4,8 @@
  * lock button. Travelling destroys the InfoPanel, switches from the planet view to the sector
  * view, shows the planet's sector and, two frames later, opens the move panel for that planet's
  * button. The lock button's look and action depend on other players' locks, the player's diplomate
- * count and how many planets the player already locks.
+ * count and how many planets the player already locks. A click on the lock button reads that
+ * state again before it acts, and then refreshes the lock button of every active row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     public Sprite apascadenas;
     public Sprite acadenaspasmoi;
     Planete pla;
+    // Set by Go; rows that were never filled have no planet to check locks against.
+    bool filled;
+
+    // What the lock button of a row offers, read from the current lock and diplomate state.
+    enum CadState { LockedByOther, Unlock, Lock, Full, NoDiplomate }
+
+    /// <summary>
+    /// Re-runs CheckCad on every active row that Go has filled, so all lock buttons match the
+    /// player's current locks after any lock or unlock.
+    /// </summary>
+    public static void RefreshAllCadenas()
+    {
+        foreach (PlaneteInfo2 r in FindObjectsOfType<PlaneteInfo2>())
+        {
+            if (r.filled)
+            {
+                r.CheckCad();
+            }
+        }
+    }
 
     public void Go(Planete pli, float police, float high)
     {
@@ -89,6 +110,7 @@
                 leader.sprite = apasleader;
             }
         }
+        filled = true;
         CheckCad();
     }
 
@@ -112,60 +134,73 @@
         cadenas.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
         cadenas.onClick.RemoveAllListeners();
         cadenas.enabled = true;
-        var b = false;
-        // A lock by any AI player overrides the player's own state: the button shows
-        // acadenaspasmoi and is disabled.
-        foreach (Player a in GameStateController.Instance.IAPlayers)
-        {
-            if (a.lockedplanetes.Contains(pla.number))
-            {
-                b = true;
-            }
-        }
-        if (b)
-        {
-            cadenas.GetComponent<Image>().sprite = acadenaspasmoi;
-            cadenas.enabled = false;
-        }
-        else
-        {
-            // With diplomate above zero, the player can unlock a planet they have locked or lock a
-            // new one while holding fewer than 3.
-            if (GameStateController.Instance.perso.diplomate > 0)
-            {
-                if (GameStateController.Instance.perso.lockedplanetes.Contains(pla.number))
-                {
-                    cadenas.onClick.AddListener(() =>
-                    {
-                        GameStateController.Instance.perso.DeLockMe(pla);
-                    });
-                    cadenas.GetComponent<Image>().sprite = acadenas;
-                }
-                else
-                {
-                    if (GameStateController.Instance.perso.lockedplanetes.Count < 3)
-                    {
-                        cadenas.GetComponent<Image>().sprite = apascadenas;
-                        cadenas.onClick.AddListener(() =>
-                        {
-                            GameStateController.Instance.perso.LockMe(pla);
-                        });
-                    }
-                    else
-                    {
-                        // At 3 locks the button stays enabled but is dimmed to 0.3 alpha and has
-                        // no action.
-                        cadenas.GetComponent<Image>().sprite = apascadenas;
-                        cadenas.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
-                    }
-                }
-            }
-            else
-            {
+        switch (ReadCadState())
+        {
+            case CadState.LockedByOther:
+                // A lock by any AI player overrides the player's own state: the button shows
+                // acadenaspasmoi and is disabled.
+                cadenas.GetComponent<Image>().sprite = acadenaspasmoi;
+                cadenas.enabled = false;
+                break;
+            case CadState.Unlock:
+                cadenas.onClick.AddListener(() => OnCadenas(CadState.Unlock));
+                cadenas.GetComponent<Image>().sprite = acadenas;
+                break;
+            case CadState.Lock:
+                cadenas.GetComponent<Image>().sprite = apascadenas;
+                cadenas.onClick.AddListener(() => OnCadenas(CadState.Lock));
+                break;
+            case CadState.Full:
+                // At 3 locks the button stays enabled but is dimmed to 0.3 alpha and has
+                // no action.
+                cadenas.GetComponent<Image>().sprite = apascadenas;
+                cadenas.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+                break;
+            default:
                 // Without diplomate, the button shows the unlocked sprite and is disabled.
                 cadenas.GetComponent<Image>().sprite = apascadenas;
                 cadenas.enabled = false;
-            }
-        }
+                break;
+        }
+    }
+
+    CadState ReadCadState()
+    {
+        foreach (Player a in GameStateController.Instance.IAPlayers)
+        {
+            if (a.lockedplanetes.Contains(pla.number))
+            {
+                return CadState.LockedByOther;
+            }
+        }
+        // With diplomate above zero, the player can unlock a planet they have locked or lock a
+        // new one while holding fewer than 3.
+        if (GameStateController.Instance.perso.diplomate > 0)
+        {
+            if (GameStateController.Instance.perso.lockedplanetes.Contains(pla.number))
+            {
+                return CadState.Unlock;
+            }
+            return GameStateController.Instance.perso.lockedplanetes.Count < 3 ? CadState.Lock : CadState.Full;
+        }
+        return CadState.NoDiplomate;
+    }
+
+    /// <summary>
+    /// The state may have changed since the button was drawn, for example when another row took
+    /// the last free lock; the action runs only if the button still means what it showed.
+    /// </summary>
+    void OnCadenas(CadState shown)
+    {
+        CadState now = ReadCadState();
+        if (now == shown && shown == CadState.Unlock)
+        {
+            GameStateController.Instance.perso.DeLockMe(pla);
+        }
+        else if (now == shown && shown == CadState.Lock)
+        {
+            GameStateController.Instance.perso.LockMe(pla);
+        }
+        RefreshAllCadenas();
     }
 }
